The Planungskriterium dialog gives no feedback on the date a job is about to be planned with. An order whose start lies in the past opens like any other, and nothing tells the planner so before confirming. Getting to a sensible date means retyping it, because the dialog only proposes the next full hour when the direction is switched and that field is still empty.

Show the chosen direction and date, with a clear remark when the date is past or missing. Let the planner move it by a day either way or take the next full hour with one click. Confirming must work as before.

The dialog already knows a good proposal for a planning date, but it hands it out in only one situation. `rbRichtung_CheckedChanged` takes the current time plus one hour, cuts it to the full hour and writes it into the picker of the selected direction, provided that picker's `FenvitoValue` is null. A direction that already carries a date never gets this proposal, however old the date is.

The constructor adds a second gap. It sets `rbRückwärts.Checked` from the two dates first and subscribes the `CheckedChanged` handlers afterwards, so nothing is proposed while the dialog opens. If both dates are null, forward is probably preselected and its field stays empty until the planner switches direction away and back.

Take an order with a forward start of 04.03.2024 08:00, opened on 12.03.2024 at 09:20. Today the handler does nothing even when the planner toggles the direction and returns, because the forward value is not null. The old start stands there without comment. With the new lines the dialog opens with "vorwärts ab Mo 04.03.2024 08:00 (bereits vergangen)" under German regional settings. One click on the full-hour button makes it 12.03.2024 10:00 and the remark disappears. A further click on "+1 Tag" gives 13.03.2024 10:00.

The second case is an order with no dates at all, opened at the same moment. Now the planner sees an empty field and nothing else. Afterwards the text reads "kein Termin gewählt", and any of the three buttons puts in 12.03.2024 10:00. I deliberately let the day buttons propose the full hour here instead of shifting it: "-1 Tag" on nothing would otherwise land on yesterday, and taking a day off an empty date of year 1 would throw.

I considered filling or correcting the date automatically on opening, since the proposal logic is right there. I decide against it, because it would silently change what callers receive when the planner simply confirms. One caller tests for a `Datum` whose year is below 2 and treats backward dates before the current time separately, so these states mean something to the program. For the same reason I do not block confirming. The dialog informs and offers; the decision stays where it is.

To recognise an empty date I read the dialog's own `Datum` and use that same test, a year below 2. The text and the buttons then judge exactly the value the caller will get, not a second reading of the pickers that might drift from it. Callers already use `Datum.Date` as a plain point in time and pass it on for planning, so it probably carries the time of day as well. That is worth confirming, because the day buttons depend on it to keep 08:00 at 08:00.

The calculation of the full hour currently appears twice in the handler, once per direction. I need it in two more places, so it becomes `NächsteVolleStunde`. Writing into the picker of the active direction becomes `SetzeTermin`, which also refreshes the text. The handler then shrinks to two conditions that keep their meaning: an empty field of the newly selected direction is filled, and a filled one is left alone. In the filled case it only refreshes the text.

`SetzeTermin` always creates a new `FenvitoDate`. That matters, because the constructor receives date objects from outside, and one caller passes an order's own `WunschStart` and `WunschFertig`. Altering such an object in place could move the order's desired dates even if the planner cancels. Replacing the picker's value avoids the question altogether.

The text has to follow three kinds of change: a switch of direction, a click on a button, and typing into a picker. The first two run through code I control. For typing I use `Validated`, which every Windows Forms control inherits and which fires after focus has left the field. I would prefer a value-changed event, but I do not want to assume one on `FenvitoDateTimePicker`. So the text catches up on leaving the field, not with every keystroke. Whether the picker has taken over typed text by then still has to be checked by hand.

On a direction switch both radio buttons raise `CheckedChanged`, so the handler runs twice. That is harmless: the first run fills the empty field if necessary, the second finds it filled, and the text is simply set again to the same content. The subscriptions to `Validated` sit next to the existing ones, followed by one explicit refresh so the text is right as soon as the dialog opens.

For the layout I want to avoid rearranging the existing fields. The form has a client height of 325, and `groupBox1` takes child index 0. I put the text and the buttons into a group box of their own, 72 pixels high and docked at the bottom, and raise the client height to 397 by the same amount. The area of `groupBox1` should then keep its size, and its contents should not need to move.

Docking depends on the child order, so that order is set explicitly. The new group goes to index 0 first and `groupBox1` goes there afterwards, which leaves the new group directly behind it. The button bar of the base dialog is probably docked at the bottom too; with this order it stays outermost and the new group sits above it. It is also a natural position: the planner reads the summary last, just before confirming.

The button clicks are wired along with the other settings of the controls, so they work with either constructor. Until the first refresh the label carries "kein Termin gewählt" as its preset text, which is also the right statement for a dialog created without dates. The remark about the past is evaluated at each refresh. A date that expires while the dialog is open is therefore flagged only at the next change, which I accept rather than run a timer for it.

A test should pin down the return values first: opening with given dates and confirming without touching anything yields the same `Typ` and `Datum` as before, also for a past date and for two null dates. Then the buttons: with the backward direction selected, "+1 Tag" moves only the backward date, keeps the time and leaves the forward one alone. Finally, with an empty field either day button gives the next full hour, and at 23:20 that has to be midnight of the following day, which adding the hour before cutting off the minutes ensures.

@@ -19,6 +19,11 @@
         private WindowsControlLibrary.FenvitoCheckBox cbUA;
         private WindowsControlLibrary.FenvitoCheckBox cbDispositionAnpassen;
         private WindowsControlLibrary.FenvitoCheckBox cbAlteRBZ;
+        private System.Windows.Forms.GroupBox gbTermin;
+        private WindowsControlLibrary.FenvitoLabel lblTerminInfo;
+        private System.Windows.Forms.Button btnTagZurück;
+        private System.Windows.Forms.Button btnTagVor;
+        private System.Windows.Forms.Button btnNächsteStunde;
         private WindowsControlLibrary.FenvitoDate dateRückwärts;
 
 
@@ -71,26 +76,84 @@
 
             rbVorwärts.CheckedChanged += new System.EventHandler(rbRichtung_CheckedChanged);
             rbRückwärts.CheckedChanged += new System.EventHandler(rbRichtung_CheckedChanged);
+            zdtVorwärts.Validated += new System.EventHandler(zdtTermin_Validated);
+            zdtRückwärts.Validated += new System.EventHandler(zdtTermin_Validated);
+
+            AktualisiereTerminInfo();
         }
 
         private void rbRichtung_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rbVorwärts.Checked && zdtVorwärts.FenvitoValue == null)
-            {
-                System.DateTime dtStart = System.DateTime.Now.AddHours(1);
-
-                dtStart = dtStart.Date.AddHours((double)dtStart.Hour);
-
-                zdtVorwärts.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtStart);
-            }
+                SetzeTermin(NächsteVolleStunde());
             else if (rbRückwärts.Checked && zdtRückwärts.FenvitoValue == null)
-            {
-                System.DateTime dtStart = System.DateTime.Now.AddHours(1);
-
-                dtStart = dtStart.Date.AddHours((double)dtStart.Hour);
-
-                zdtRückwärts.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtStart);
-            }
+                SetzeTermin(NächsteVolleStunde());
+            else
+                AktualisiereTerminInfo();
+        }
+
+        private void zdtTermin_Validated(object sender, System.EventArgs e)
+        {
+            AktualisiereTerminInfo();
+        }
+
+        private void btnNächsteStunde_Click(object sender, System.EventArgs e)
+        {
+            SetzeTermin(NächsteVolleStunde());
+        }
+
+        private void btnTag_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime termin = this.Datum.Date;
+
+            // ohne Termin gibt es nichts zu verschieben, daher nur vorschlagen
+            if (termin.Year < 2)
+                SetzeTermin(NächsteVolleStunde());
+            else
+                SetzeTermin(termin.AddDays(sender == btnTagZurück ? -1 : 1));
+        }
+
+        private static System.DateTime NächsteVolleStunde()
+        {
+            System.DateTime dtStart = System.DateTime.Now.AddHours(1);
+
+            return dtStart.Date.AddHours((double)dtStart.Hour);
+        }
+
+        /// <summary>
+        /// Setzt den Termin der gewählten Planungsrichtung.
+        /// </summary>
+        private void SetzeTermin(System.DateTime termin)
+        {
+            if (rbVorwärts.Checked)
+                zdtVorwärts.FenvitoValue = new WindowsControlLibrary.FenvitoDate(termin);
+            else
+                zdtRückwärts.FenvitoValue = new WindowsControlLibrary.FenvitoDate(termin);
+
+            AktualisiereTerminInfo();
+        }
+
+        /// <summary>
+        /// Zeigt Richtung und Termin an, mit denen geplant wird.
+        /// </summary>
+        private void AktualisiereTerminInfo()
+        {
+            System.DateTime termin = this.Datum.Date;
+
+            if (termin.Year < 2)
+            {
+                lblTerminInfo.Text = "kein Termin gewählt";
+                return;
+            }
+
+            string info = rbVorwärts.Checked ? "vorwärts ab " : "rückwärts von ";
+
+            info += termin.ToString("ddd dd.MM.yyyy HH:mm");
+
+            if (termin < System.DateTime.Now)
+                info += " (bereits vergangen)";
+
+            lblTerminInfo.Text = info;
         }
 
         #region Properties
@@ -220,8 +283,14 @@
             this.cbUA = new WindowsControlLibrary.FenvitoCheckBox();
             this.label2 = new WindowsControlLibrary.FenvitoLabel();
             this.label1 = new WindowsControlLibrary.FenvitoLabel();
+            this.gbTermin = new System.Windows.Forms.GroupBox();
+            this.lblTerminInfo = new WindowsControlLibrary.FenvitoLabel();
+            this.btnTagZurück = new System.Windows.Forms.Button();
+            this.btnTagVor = new System.Windows.Forms.Button();
+            this.btnNächsteStunde = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.gbMat.SuspendLayout();
+            this.gbTermin.SuspendLayout();
             this.SuspendLayout();
             // 
             // rbVorwärts
@@ -398,17 +467,70 @@
             this.label1.Text = "von:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // gbTermin
+            // 
+            this.gbTermin.Controls.Add(this.lblTerminInfo);
+            this.gbTermin.Controls.Add(this.btnTagZurück);
+            this.gbTermin.Controls.Add(this.btnTagVor);
+            this.gbTermin.Controls.Add(this.btnNächsteStunde);
+            this.gbTermin.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.gbTermin.Location = new System.Drawing.Point(0, 285);
+            this.gbTermin.Name = "gbTermin";
+            this.gbTermin.Size = new System.Drawing.Size(394, 72);
+            this.gbTermin.TabIndex = 6;
+            this.gbTermin.TabStop = false;
+            this.gbTermin.Text = "Gewählter Termin";
+            // 
+            // lblTerminInfo
+            // 
+            this.lblTerminInfo.Location = new System.Drawing.Point(8, 16);
+            this.lblTerminInfo.Name = "lblTerminInfo";
+            this.lblTerminInfo.Size = new System.Drawing.Size(378, 20);
+            this.lblTerminInfo.TabIndex = 0;
+            this.lblTerminInfo.Text = "kein Termin gewählt";
+            this.lblTerminInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnTagZurück
+            // 
+            this.btnTagZurück.Location = new System.Drawing.Point(8, 40);
+            this.btnTagZurück.Name = "btnTagZurück";
+            this.btnTagZurück.Size = new System.Drawing.Size(90, 24);
+            this.btnTagZurück.TabIndex = 1;
+            this.btnTagZurück.Text = "-1 Tag";
+            this.btnTagZurück.Click += new System.EventHandler(this.btnTag_Click);
+            // 
+            // btnTagVor
+            // 
+            this.btnTagVor.Location = new System.Drawing.Point(104, 40);
+            this.btnTagVor.Name = "btnTagVor";
+            this.btnTagVor.Size = new System.Drawing.Size(90, 24);
+            this.btnTagVor.TabIndex = 2;
+            this.btnTagVor.Text = "+1 Tag";
+            this.btnTagVor.Click += new System.EventHandler(this.btnTag_Click);
+            // 
+            // btnNächsteStunde
+            // 
+            this.btnNächsteStunde.Location = new System.Drawing.Point(200, 40);
+            this.btnNächsteStunde.Name = "btnNächsteStunde";
+            this.btnNächsteStunde.Size = new System.Drawing.Size(186, 24);
+            this.btnNächsteStunde.TabIndex = 3;
+            this.btnNächsteStunde.Text = "nächste volle Stunde";
+            this.btnNächsteStunde.Click += new System.EventHandler(this.btnNächsteStunde_Click);
+            // 
             // EinplanungDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(394, 325);
+            this.ClientSize = new System.Drawing.Size(394, 397);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.gbTermin);
             this.Name = "EinplanungDialog";
             this.Text = "Planungskriterium";
+            this.Controls.SetChildIndex(this.gbTermin, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.gbMat.ResumeLayout(false);
+            this.gbTermin.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
